Replaying a scene's recorded actions is fragile: what the action history returns for a scene is not separated from the history itself, so recording another action for that scene during the replay can break or extend the loop. Callers should get the actions as they stood when they asked. Actions recorded afterwards must still be kept, but appear only the next time the scene's actions are requested.

SceneActions looks up the SceneHistory for the scene and returns the result of its own SceneActions call directly. Nothing in this method separates what the caller walks from what the scene goes on recording. The result is probably a view of the live collection inside SceneHistory; that class still has to be checked, but the present method gives no promise either way, and its summary, which speaks of a collection mapping scenes to events, doesn't even describe what is returned.

This matters because the scene system uses the same history in both directions: it loops over SceneActions(scene) with a foreach over MynosEvent, and elsewhere it calls AddAction(currentScene, e). If handling a replayed event leads to another event being recorded for the same scene, the collection changes in the middle of the walk. Take a scene "Cave" holding A and B, where handling A records C. If a standard list lies underneath, the present code handles A and then fails with an InvalidOperationException on the next step. If it is some more tolerant collection, the loop may go on to C and replay something that has only just happened.

I want the method to copy the actions at the moment of the call and return the copy. With "Cave" again, the loop then sees exactly A and B, whatever is recorded meanwhile, while C goes into the scene's history as before. A later call copies afresh and includes C. Copying in each caller would also work, but every loop would have to remember it, and the history is the one place that knows its contents keep growing. Holding back new actions until a replay ends would need extra state and a signal for the end, which is far more than the problem calls for.

The return type stays the untyped IEnumerable, so the existing foreach compiles and casts each element as it does today. I collect the elements as object in an ArrayList, which assumes nothing about the element type that SceneHistory exposes. The copy holds the same event references in the same order; only the container is new. The lookup line is unchanged, so a scene without a history is treated as it is now. One difference is visible: anyone who keeps the result and walks it later no longer sees actions recorded in between, so the method's comment has to say so. The cost is one short list per call, which is small beside replaying the events.

A test should record two actions for a scene, loop over them while recording a third on the first step, and check that the loop finishes after exactly two. It should then ask again and expect all three. Another useful case takes the result first, records an action, and only then walks it, expecting the newer action to be absent.

@@ -10,13 +10,16 @@
     {
 
         /// <summary>
-        /// Collection that maps a scene to a set of event
+        /// Gets the actions recorded for a scene at the moment of the call.
+        /// The result is detached from the history: actions that are added while
+        /// it is being walked are recorded, but only show up in the next call.
         /// </summary>
+        /// <returns>Copy of the collection of actions of the scene</returns>
         /// <param name="scene">Scene</param>
         public System.Collections.IEnumerable SceneActions(string scene)
         {
             SceneHistory sceneHistory = this.actionHistory.GetValue(scene);
-            return sceneHistory.SceneActions();
+            return CopyActions(sceneHistory);
         }
 
         /// <summary>
@@ -96,6 +99,23 @@
         /// <value>Collection that maps a scene to a set of event</value>
         private AlcatrazDictionary<string, SceneHistory> actionHistory = new AlcatrazDictionary<string, SceneHistory>();
 
+        /// <summary>
+        /// Copies the actions of a scene, so that they can be walked
+        /// while new actions are added to the same scene
+        /// </summary>
+        /// <returns>Collection that is independent of the scene history</returns>
+        /// <param name="sceneHistory">History to copy the actions from</param>
+        private static System.Collections.IEnumerable CopyActions(SceneHistory sceneHistory)
+        {
+            System.Collections.ArrayList actions = new System.Collections.ArrayList();
+            foreach (object action in sceneHistory.SceneActions())
+            {
+                actions.Add(action);
+            }
+
+            return actions;
+        }
+
         #endregion protected member
     }
 }
